The UI test helpers can click something other than what a test names. A ribbon control is looked up by tooltip (and a tab by tag) even when it is hidden, and a click goes to the window at the control's centre without checking what is actually there. Tests should only click visible controls, and should fail plainly when the target is hidden or covered.

Every interaction in these helpers ends in `Click`. It runs the pending dispatcher work, translates the control's centre into window coordinates and sends a left button down and up at that point through the window. Nothing checks that the control is shown, or that it is the element under that point. The headless window routes the mouse events by hit testing, so the click goes to whatever is on top at those coordinates. If that is something else, the test acts on the wrong control. It may then fail far from the cause or, worse, pass.

The main way this happens is `Press`. It takes the first visual descendant of type `T` whose tooltip equals the text and ignores visibility. Ribbon groups probably repeat commands across tabs and between the wide and compact layouts. Suppose a tooltip is shared by a button on a collapsed tab and one on the current tab, and the collapsed one comes first in the visual tree. Today `Press` picks the collapsed one. Its bounds are stale or empty, so the click probably lands at an unrelated spot near the ribbon's origin. `Tab` has the same weakness for the radio buttons. `Button` already filters with `IsEffectivelyVisible`, so these two lookups differ from it.

I want two things. First, the lookups in `Press` and `Tab` should skip controls that are not effectively visible, matching `Button`. With the same example, the new `Press` skips the collapsed button and clicks the one the user can see. If no visible match exists, `First` throws as it does today for a missing tooltip. Second, `Click` should assert before it clicks: the control must be effectively visible, and a hit test at the computed point must land on the control or one of its visual descendants. The content of a button or the chrome of a combo box counts as a hit, so this needs `IsVisualAncestorOf` and not an equality check. The hit test passes `enabledElementsOnly: false`, because some tests may deliberately click a disabled button to show that nothing happens, and a disabled control must still count as the target. Neither assertion changes what happens when a click reaches the right control.

I considered fixing only the lookups. But a dialog or popup overlay covering the target is just as silent, and only the hit test in `Click` catches that. `Menu` and `Choose` also end in `Click`, so their flyout items get the same protection. Those items must already be reachable from the window's tree, since `TranslatePoint` to the window would otherwise return null and throw. The failure messages are in German like "Zeitüberschreitung" in `Until`, and they name the control type and the type of the element actually hit, so a failing test shows at once what covered the target.

Existing tests that click the right thing pass unchanged. A test that clicked a hidden control by accident now fails with a clear message that names the control type. The assertions come after `RunJobs`, so a dialog that has just been shown has its layout before it is checked, as the summary on `Click` promises.

@@ -28,26 +28,31 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>A left click in the middle of the control, after the pending layout (a dialog just shown has its place).</summary>
+    /// <summary>A left click in the middle of the control, after the pending layout (a dialog just shown has its place).
+    /// Fails if the control is hidden or covered, instead of clicking whatever lies at that point.</summary>
     public static void Click(this Window w, Control c)
     {
         Dispatcher.UIThread.RunJobs();
+        Assert.True(c.IsEffectivelyVisible, $"{c.GetType().Name} ist nicht sichtbar");
         var p = c.TranslatePoint(new Point(c.Bounds.Width / 2, c.Bounds.Height / 2), w)!.Value;
+        var hit = w.InputHitTest(p, enabledElementsOnly: false) as Visual;
+        Assert.True(hit is not null && (hit == c || c.IsVisualAncestorOf(hit)),
+            $"{c.GetType().Name} ist verdeckt von {hit?.GetType().Name ?? "nichts"}");
         w.MouseDown(p, MouseButton.Left);
         w.MouseUp(p, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>Clicks the ribbon control with this tooltip.</summary>
+    /// <summary>Clicks the visible ribbon control with this tooltip (a hidden tab or layout may repeat it).</summary>
     public static T Press<T>(this Window w, string tip) where T : Control
     {
-        var b = w.GetVisualDescendants().OfType<T>().First(c => ToolTip.GetTip(c) as string == tip);
+        var b = w.GetVisualDescendants().OfType<T>().First(c => c.IsEffectivelyVisible && ToolTip.GetTip(c) as string == tip);
         w.Click(b);
         return b;
     }
 
     public static void Tab(this Window w, string name) =>
-        w.Click(w.GetVisualDescendants().OfType<RadioButton>().First(r => r.Tag as string == name));
+        w.Click(w.GetVisualDescendants().OfType<RadioButton>().First(r => r.IsEffectivelyVisible && r.Tag as string == name));
 
     /// <summary>Opens a ribbon menu button and clicks one of its items.</summary>
     public static void Menu(this Window w, string tip, string item)
